Printing an SF150 label stops with an exception whenever the order data is less than complete. It fails when DealerShopName has fewer than three ';'-separated parts, when the item table is empty or missing, when IsInsure is null, or when a column is absent. It also fails when LogisticsNumber is empty, because the barcode writer refuses empty text. The `== null` checks around each field never catch any of this. Incomplete order data should print a label with blank fields instead of failing.

One visible change: every item row with a product name should be listed. Today the first row's name decides whether the whole list appears.

The print routine pulls every label field straight out of the first row of `ds.Tables[0]`. It wraps nearly every read in `Convert.ToString(x) == null ? "" : Convert.ToString(x)`. That guard does nothing. `Convert.ToString` on an object never returns null: a null reference gives an empty string, and so does `DBNull.Value`, because `DBNull` is `IConvertible` and converts to an empty string. So the repeated pattern reads each cell twice and protects against nothing. The failures that can actually happen come from places the guard never touches.

There are five of them. First, `sendArr` comes from splitting DealerShopName on ';', and the code then indexes `[0]`, `[1]` and `[2]` unconditionally. An empty value splits into a one-element array, so `sendArr[1]` throws `IndexOutOfRangeException`. Second, the item list is gated on `ds.Tables[1].Rows[0]["ProName"]`, which throws when the item table has no rows or when the data set has only one table. Third, `Convert.ToInt16(ds.Tables[0].Rows[0]["IsInsure"])` throws `InvalidCastException` for `DBNull`, as the existing comment admits. Fourth, any column the query did not return makes the `DataRow` indexer throw `ArgumentException`. Fifth, the CODE_128 writer receives an empty string when LogisticsNumber is blank, and ZXing rejects empty content. The QR code path already knows about that and substitutes "0", but the barcode path does not.

All of this runs from the constructor. The only way the program reaches the label is `new PrintDemoSF150(ds, checkRBDemo)`, so any one of these exceptions escapes from that constructor call and nothing is printed. The label is mostly optional text boxes. Losing the whole print because the sender's address segment is missing is out of proportion.

I plan to replace the per-field expressions with one small reader, `GetText(DataRow, string)`. It returns an empty string when the column does not exist and otherwise returns `Convert.ToString(row[column])`, which already maps `DBNull` to "". Every text box then gets a single readable line. The receiver name, address, phone, pass code, order number and express type all read through it. The order number keeps its "订单号：" prefix, and since `Convert.ToString` of `DBNull` is "" the `?? ""` there was already a no-op. I keep `ds.Tables[0].Rows[0]` as the one hard requirement and capture it once in a local `order`. Without an order row there is no label to print, so an empty first table still throws as it does now.

For the sender block I add `GetPart(string[], int)`, which returns the part at an index or "" when the array is too short. The split stays on ';'. Parts after the third are still ignored, so a well-formed value prints exactly as before. For example, DealerShopName "ShopA;0123;Road 5" gives name "ShopA", phone "0123", address "Road 5" both today and after the change. "ShopA;0123" throws at `sendArr[2]` today. With `GetPart` it prints "ShopA" and "0123" and leaves the address box empty. I considered splitting with a count of three so that semicolons inside the address survive. That would change what existing data prints, though, and nothing asks for it.

The item list is the one place where the visible result changes for data that works today. The current code checks only the first row's ProName. If it is blank, no items print at all, even if later rows have names. If it is filled, every row prints, including blank-named ones, which come out as "*3". I am changing this to a per-row check. The list is built only when `ds.Tables.Count > 1`. Each row whose ProName reads as empty is skipped, and every other row prints as ProName, "*", OutNumber, as before. With item rows ("", 1) and ("Tea", 2), the list today is empty; afterwards it shows "Tea*2". With ("Tea", 2) and ("", 1), today shows "Tea*2" and "*1"; afterwards only "Tea*2". The task says so explicitly, because a caller will notice it.

For IsInsure I add `IsFlagSet(DataRow, string)`. A missing column or a null cell counts as not set. A string value counts only if it parses as a short equal to 1. Anything else still goes through `Convert.ToInt16(...) == 1` as it does now. Keeping `Convert.ToInt16` for non-string values matters because the cell may be an int, a decimal or a bool. `Convert.ToInt16(true)` is 1 and `Convert.ToInt16(1.0m)` is 1. Going through the string form would quietly break those, since "True" or "1.0" would not parse as an integer. The condition still also requires `MainWindow.isInsure == true`, and the branch still chooses between Visible and Hidden. So IsInsure 1 with the global flag on still shows the insurance mark. `DBNull`, which throws today, now hides it.

For the waybill barcode I read LogisticsNumber once. I call the writer only when the value is non-empty. Otherwise `image.Source` keeps its default and the barcode area stays blank. I do not copy the QR trick of encoding "0". A scannable waybill barcode that encodes a fake number is worse on a shipping label than no barcode. The QR code path keeps its "0" substitution unchanged, because that behaviour is already documented and deliberate. It now reads TwoDimensionCode through `GetText`, so a missing column lands in the same "" branch and becomes "0".

I also considered wrapping the whole body in a try/catch and skipping the print on failure. That keeps the exception from escaping, but it still prints nothing, which is exactly the outcome the task wants to avoid. Filling each field tolerantly is the only approach that still produces a usable label. Another option was `DataRow.Field<T>` from DataSetExtensions. The file does not use it, and it would not fix the missing-column case anyway, so the plain `Columns.Contains` check is simpler.

The doc comment on `print` says the method fills from row 0 of Tables[0] and from Tables[1]. I extend it to say that missing columns, empty values, a short DealerShopName and an absent item table leave fields blank. The comment above the sender split currently warns that fewer than three parts throw. That becomes false, so I rewrite it. The comment above the item loop says that only the first row gates the list and that Tables[1] needs a row, which also becomes false, so I rewrite that one as well. The IsInsure comment says `DBNull` does not convert. That stays true of `Convert.ToInt16`, but no longer describes the outcome, so it now says a missing or null flag counts as not insured.

Nothing outside the data-reading part moves. The logo selection by `checkRb1`, the QR matrix trimming in `deleteWhite`, the printer queue lookup, the page size of 381 by 575 and the `PrintVisual` call all stay exactly as they are. The constructor signature is untouched, so the existing call with a data set and a radio-button index compiles and behaves the same for complete data.

A test should pin down the helpers against small hand-built DataTables. `GetText` should return "" for an absent column, "" for `DBNull`, and the value otherwise. `GetPart` should return "" past the end of the array and handle a one-element array from an empty string. `IsFlagSet` should return false for `DBNull`, an absent column, "" and "abc", and true for 1, "1", true and 1.0m. A window-level check of the item list would show that ("", 1), ("Tea", 2) yields the single entry "Tea*2", and that a data set with one table yields an empty list without throwing. That test needs a printer or a mocked queue, so it probably belongs in a manual check rather than an automated one.

@@ -30,37 +30,46 @@
         }
         /// <summary>
         /// Fills the label from row 0 of Tables[0] and the item list from Tables[1], then prints.
+        /// Missing columns, empty values, a short DealerShopName or an absent item table leave the
+        /// matching label fields blank instead of stopping the print.
         /// It runs from the constructor, so creating the window prints.
         /// </summary>
         private void print()
         {
-            txt_shiptoname.Text = Convert.ToString(ds.Tables[0].Rows[0]["ReceiverName"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ReceiverName"]);
-            txt_shiptoaddr.Text = Convert.ToString(ds.Tables[0].Rows[0]["ReceiverAddress"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ReceiverAddress"]);
-            txt_shiptophone.Text = Convert.ToString(ds.Tables[0].Rows[0]["ReceiverPhone"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ReceiverPhone"]);
-
-            txt_datoubi.Text = Convert.ToString(ds.Tables[0].Rows[0]["ShipToPassCode"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ShipToPassCode"]);
-
-            // DealerShopName must hold at least three ';'-separated parts (name;phone;address), or
-            // indexing sendArr throws.
-            string[] sendArr = ds.Tables[0].Rows[0]["DealerShopName"].ToString().Split(';');
-
-            txtSendName.Text = Convert.ToString(sendArr[0]) == null ? "" : Convert.ToString(sendArr[0]);
-            txtSendPhone.Text = Convert.ToString(sendArr[1]) == null ? "" : Convert.ToString(sendArr[1]);
-            txtSendadd.Text = Convert.ToString(sendArr[2]) == null ? "" : Convert.ToString(sendArr[2]);
-
-            txt_order_no.Text = "订单号：" + Convert.ToString(ds.Tables[0].Rows[0]["OutstoreCode"] ?? "");
-            // Only the first item row's ProName gates the whole list, so Tables[1] needs at least
-            // one row.
-            if (ds.Tables[1].Rows[0]["ProName"].ToString() != null && ds.Tables[1].Rows[0]["ProName"].ToString() != "")
+            DataRow order = ds.Tables[0].Rows[0];
+
+            txt_shiptoname.Text = GetText(order, "ReceiverName");
+            txt_shiptoaddr.Text = GetText(order, "ReceiverAddress");
+            txt_shiptophone.Text = GetText(order, "ReceiverPhone");
+
+            txt_datoubi.Text = GetText(order, "ShipToPassCode");
+
+            // DealerShopName is name;phone;address. Missing parts print blank and parts after the
+            // third are ignored.
+            string[] sendArr = GetText(order, "DealerShopName").Split(';');
+
+            txtSendName.Text = GetPart(sendArr, 0);
+            txtSendPhone.Text = GetPart(sendArr, 1);
+            txtSendadd.Text = GetPart(sendArr, 2);
+
+            txt_order_no.Text = "订单号：" + GetText(order, "OutstoreCode");
+            // Each item row is judged on its own: rows without a ProName are skipped, and an order
+            // without an item table prints an empty list.
+            if (ds.Tables.Count > 1)
             {
                 foreach (DataRow row in ds.Tables[1].Rows)
                 {
-                    string con = row["ProName"].ToString() + "*" + row["OutNumber"].ToString();
+                    string proName = GetText(row, "ProName");
+                    if (proName == "")
+                    {
+                        continue;
+                    }
+                    string con = proName + "*" + GetText(row, "OutNumber");
 
                     listBox.Items.Add(con);
                 }
             }
-            txt_package_type.Text = Convert.ToString(ds.Tables[0].Rows[0]["ExpressTypeId"]) == null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["ExpressTypeId"]);
+            txt_package_type.Text = GetText(order, "ExpressTypeId");
 
             // Any other checkRb value leaves the logo source unchanged.
             if (checkRb1 == 8)
@@ -72,9 +81,9 @@
                 img_logistics_logo.Source = new BitmapImage(new Uri("\\Resources\\Image\\demo_selvavio_logo.jpg", UriKind.RelativeOrAbsolute));
             }
 
-            // Needs both the order flag and the global MainWindow.isInsure. IsInsure must be
-            // numeric, because DBNull does not convert.
-            if (Convert.ToInt16(ds.Tables[0].Rows[0]["IsInsure"]) == 1 && MainWindow.isInsure == true)
+            // Needs both the order flag and the global MainWindow.isInsure. A missing, null or
+            // non-numeric IsInsure counts as not insured.
+            if (IsFlagSet(order, "IsInsure") && MainWindow.isInsure == true)
             {
                 imgIsInsure.Visibility = Visibility.Visible;
             }
@@ -95,12 +104,17 @@
             //CODE128、CODE93、CODE39、ITF
             wr.Format = BarcodeFormat.CODE_128;
             wr.Options = options;
-            BitmapSource bmpSource = BitmapHelper.ToBitmapSource(wr.Write(Convert.ToString(ds.Tables[0].Rows[0]["LogisticsNumber"])==null ? "" : Convert.ToString(ds.Tables[0].Rows[0]["LogisticsNumber"])));
-            image.Source = bmpSource;
+            // ZXing rejects empty content; without a logistics number the barcode area stays blank.
+            string logisticsNumber = GetText(order, "LogisticsNumber");
+            if (logisticsNumber != "")
+            {
+                BitmapSource bmpSource = BitmapHelper.ToBitmapSource(wr.Write(logisticsNumber));
+                image.Source = bmpSource;
+            }
 
             //二维码
             var writer = new MultiFormatWriter();
-            string res = Convert.ToString(ds.Tables[0].Rows[0]["TwoDimensionCode"]);
+            string res = GetText(order, "TwoDimensionCode");
             // ZXing rejects empty content, so "0" is encoded instead.
             if (res == "")
             {
@@ -158,5 +172,44 @@
             }
             return resMatrix;
         }
+
+        /// <summary>
+        /// Reads a column as text. A missing column or DBNull gives "".
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// Returns the part at index, or "" when the split produced fewer parts.
+        /// </summary>
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// True when the column holds 1. A missing column, DBNull or text that is not a number
+        /// counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return false;
+            }
+            string text = row[column] as string;
+            if (text != null)
+            {
+                short flag;
+                return short.TryParse(text, out flag) && flag == 1;
+            }
+            return Convert.ToInt16(row[column]) == 1;
+        }
     }
 }
